The scheduled database backup leaves too little in the log to explain what it did. When no backup is taken, nothing says whether backups are disabled or which earlier backups made one unnecessary. A backup that runs records neither where it was written nor how long it took, and a failed one does not name its target. Clean-up deletes files without giving their type or date, and files dated by their last write time are treated as daily backups silently. Support staff need to follow these decisions from the log alone. Backup scheduling, retention, file names and exceptions must stay as they are.

The decision about whether a backup is due ends in a nullable BackupType, and null stands for two quite different situations. One is that ConnectDatabaseBackupEnabled is false; the other is that backups are enabled but neither the weekly nor the daily condition holds. Neither return records its reason, so somebody asking why there is no file for today cannot separate a setting from a schedule.

The positive outcomes are just as quiet about their inputs. A weekly backup is due when KeepWeeklyBackupsForWeeks is non-zero and the last weekly date is missing or falls in an earlier week. A daily one is due when the last daily date is missing or before today, unless a weekly backup carries today's date. Those two dates, together with the weekly retention setting, are the explanation, and whichever of the dates have been looked up are held in locals when the method returns, so that is where I want to log them.

The most confusing case involves the fallback for file names that do not parse. Such a file is dated by its last write time and returned as BackupType.Daily. Suppose it is 10 May 2024, the newest weekly file is 20240506.w.bak, yesterday's file is 20240509.d.bak, and someone has copied a file called manual.bak into the directory this morning. The fallback gives manual.bak the date 10 May, so the last daily date is today and dailyBackupRequired is false. The present lines return null and say nothing about manual.bak.

With the new lines the fallback writes a debug entry that names manual.bak, says that its name holds no recognisable date and type, and gives 20240510 as the date it is treated as having. The decision then logs "No database backup is due: last daily backup 20240510, last weekly backup 20240506." The result is still null, but the two entries together lead straight to the stray copy. I am not changing the legacy rule itself, because that would alter which backups are taken and which files expire.

For the backup itself, the present code builds a path and calls BackupDatabase, with no entry on either side of the call. I want the target path logged before the call, and the path with the elapsed time after it. The time matters because the data access layer may be deinitialised while this runs: the finally block reconnects if it was initialised on entry. A Stopwatch suits this better than subtracting two clock readings, since an adjustment of the system clock cannot distort it. I start it immediately before the call, so that it measures the backup and not the directory creation.

When BackupDatabase throws, the exception travels up through the finally block. I do not want to swallow it or wrap it, because callers may depend on its type. A catch that logs the target path and uses a bare throw keeps the same exception and its stack trace, and the finally block still runs. The error entry deliberately leaves out the exception text, as whoever handles the exception further up probably logs that already. What is missing at this level is the path.

Clean-up has a similar gap. It announces "Deleting backup" with a file name, which is enough for 20240503.d.bak but not for a legacy name, where neither the type nor the date can be read from the text. I keep the start of that message, so that a search for it still works, and add the type and date in brackets. The retention check is the only place that holds both retention values, so it should state them when it finds a file expired. Passing them back to the loop would mean a new return shape for nothing but a message.

As a worked example, take 20240503.d.bak with daily retention of 7 days, weekly retention of 4 weeks, and a current time of 09:00 on 10 May. Adding 7 days to the file date gives midnight on 10 May, which is before 09:00, so the file is expired. Today the log says "Deleting backup '20240503.d.bak'". Afterwards a debug entry says "Daily backup dated 20240503 is past its retention (daily: 7 days, weekly: 4 weeks)." and the information entry reads "Deleting backup '20240503.d.bak' (Daily, dated 20240503)". The comparison is untouched.

The loop also needs an ending. A missing directory returns early without comment, and a run in which every file is kept is indistinguishable from one that examined nothing. I add an entry for the missing directory and a closing count of deleted and kept .bak files. Other extensions stay outside the count, because the loop never considers them. If a delete throws, the files after it are not examined, so I log which file stopped the clean-up and rethrow. Carrying on with the next file might be kinder, but it would change behaviour and belongs in a separate decision.

All dates go through one small formatter that uses BackupFileDateFormat with the invariant culture. Interpolating a DateTime directly would follow the machine's regional settings and add a midnight time that means nothing here. Using the file-name form lets a reader match a logged date to a file directly. A null date becomes "none", which is what a first run on an empty directory shows for the last weekly backup.

On levels, the reasons, the fallback and the totals are debug entries, since they may appear on every check. The fallback entry can repeat for one file, because the name is probably read again for each backup type and once more in clean-up; at debug level I accept that rather than keep state to suppress it. The completed backup is information, like the deletions, and the two failures are errors. The class is registered through the installer by its type, and the constructor is not involved, so nothing has to change there.

Tests should mainly pin down what must not move. When BackupDatabase throws, the same exception instance should reach the caller and the data access layer should be reinitialised if it was initialised before. A failing delete should likewise surface unchanged. The manual.bak case should still take no daily backup, and the expired 3 May file should still be deleted. If the log can be captured in tests, it is worth asserting that the disabled case and the nothing-due case give different entries, and that a missing date reads "none".

@@ -88,6 +88,7 @@
             OrganisationSettings orgSettings = orgSettingsFactory.Resolve();
             if (!orgSettings.ConnectDatabaseBackupEnabled)
             {
+                Log.Debug("Database backups are disabled in the organisation settings.");
                 return null;
             }
 
@@ -99,6 +100,7 @@
                                                 DateUtils.GetFirstDayOfWeek(lastWeeklyBackup.Value) < DateUtils.GetFirstDayOfWeek(today));
             if (weeklyBackupRequiredThisWeek)
             {
+                Log.Debug($"Weekly database backup is due: last weekly backup {DescribeBackupDate(lastWeeklyBackup)}.");
                 return BackupType.Weekly;
             }
 
@@ -111,10 +113,25 @@
                                       !(lastWeeklyBackup != null && lastWeeklyBackup.Value == today.Date);
             if (dailyBackupRequired)
             {
+                Log.Debug($"Daily database backup is due: last daily backup {DescribeBackupDate(lastDailyBackup)}, " +
+                          $"last weekly backup {DescribeBackupDate(lastWeeklyBackup)}.");
                 return BackupType.Daily;
             }
 
+            Log.Debug($"No database backup is due: last daily backup {DescribeBackupDate(lastDailyBackup)}, " +
+                      $"last weekly backup {DescribeBackupDate(lastWeeklyBackup)}.");
             return null;
+        }
+
+        /// <summary>
+        /// Formats a backup date for log messages in the same form as the backup file names, so
+        /// that a logged date can be matched to a file. A missing date reads "none".
+        /// </summary>
+        private static string DescribeBackupDate(DateTime? backupDate)
+        {
+            return backupDate == null
+                ? "none"
+                : backupDate.Value.ToString(BackupFileDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -147,7 +164,22 @@
                 // built.
                 fileSystem.Directory.CreateDirectory(directoryManager.DatabaseBackupDirectory);
                 string backupFilePath = BuildBackupFilePath(backupType);
-                databaseMaintenance.BackupDatabase(backupFilePath);
+                Log.Debug($"Writing database backup to '{backupFilePath}'.");
+
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    databaseMaintenance.BackupDatabase(backupFilePath);
+                }
+                catch
+                {
+                    // Only the target is recorded here; the exception itself still reaches the
+                    // caller unchanged.
+                    Log.ErrorFormat("Database backup to '{0}' failed.", backupFilePath);
+                    throw;
+                }
+
+                Log.Info($"Database backup to '{backupFilePath}' completed in {stopwatch.ElapsedMilliseconds} ms.");
             }
             finally
             {
@@ -166,11 +198,15 @@
             var backupDirectory = fileSystem.DirectoryInfo.New(directoryManager.DatabaseBackupDirectory);
             if (!backupDirectory.Exists)
             {
+                Log.Debug("Backup clean-up skipped because the backup directory does not exist.");
                 return;
             }
 
+            var deletedCount = 0;
+            var keptCount = 0;
+
             // Only files with a .bak extension, matched case-insensitively, are considered; other
-            // files are left alone.
+            // files are left alone and are not counted.
             var files = backupDirectory.GetFiles();
             foreach (var file in files)
             {
@@ -179,11 +215,27 @@
                     var (backupDate, backupType) = GetBackupInfoFromFilename(file.Name);
                     if (backupDate != null && backupType != null && LessThanKeepTime(backupDate.Value, backupType.Value))
                     {
-                        Log.InfoFormat("Deleting backup '{0}'", file.Name);
-                        fileSystem.File.Delete(file.FullName);
+                        Log.Info($"Deleting backup '{file.Name}' ({backupType.Value}, dated {DescribeBackupDate(backupDate)})");
+                        try
+                        {
+                            fileSystem.File.Delete(file.FullName);
+                        }
+                        catch
+                        {
+                            Log.ErrorFormat("Backup clean-up stopped because '{0}' could not be deleted.", file.Name);
+                            throw;
+                        }
+
+                        deletedCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        keptCount++;
+                    }
+                }
+            }
+
+            Log.Debug($"Backup clean-up finished: {deletedCount} deleted, {keptCount} kept.");
         }
 
         /// <summary>
@@ -220,6 +272,8 @@
             // Developer only legacy support:
             // For legacy backup files the date will be the write time and they will always be daily files
             var fileSystemInfo = fileSystem.File.GetLastWriteTime(fileSystem.Path.Combine(directoryManager.DatabaseBackupDirectory, filename));
+            Log.Debug($"Backup file '{filename}' has no recognisable date and type in its name; " +
+                      $"treating it as a daily backup dated {DescribeBackupDate(fileSystemInfo.Date)}, its last write date.");
             return (fileSystemInfo.Date, BackupType.Daily);
         }
 
@@ -267,6 +321,8 @@
             if ((backupType == BackupType.Daily && backupDate.AddDays(dailyBackupRetention) < today) ||
                 (backupType == BackupType.Weekly && backupDate.AddDays(weeklyBackupRetentionInWeeks * 7) < today))
             {
+                Log.Debug($"{backupType} backup dated {DescribeBackupDate(backupDate)} is past its retention " +
+                          $"(daily: {dailyBackupRetention} days, weekly: {weeklyBackupRetentionInWeeks} weeks).");
                 return true;
             }
 
